UalContext cannot recover from an evaluation that fails halfway. Pushing an instance whose later property cannot be resolved leaves its earlier properties on the context, and popping that instance does not remove them. An exception between any push and its matching pop leaves values behind in the same way, so whoever catches it and carries on reads values that belong to the failed part. A failed instance push should leave nothing behind. Callers also need a way to return the context, recorded instances included, to exactly how it was at a chosen point, and such points must nest. Ordinary pushes and pops stay as they are.

The context only works if every push is matched by a pop. TryPushInstance pushes the requested properties one after another, collects their names in lstpushed, and hands that list to _instanceContext only after the loop has finished. The field's comment says this record exists so the context can gracefully roll back changes, but the record does not exist yet during the one stretch where rollback matters most, which is the loop itself.

The loop can certainly fail. The comment inside it says that ValidateDimensionality throws when no dimension can be found, and resolving a culture can probably throw as well. When that happens after another property has gone on, the exception leaves the method with the pushed value still in place and the instance unrecorded. TryPopInstance works from the recorded list, so it has nothing to pop for that instance, and nobody outside knows which names had already been pushed.

Take a call that asks for "mask" and then "dim", on an instance whose mask is "yy" and whose dimension cannot be resolved. Under the present lines the first pass pushes "yy" and adds "mask" to lstpushed, the second pass throws, and the Add at the end is never reached. "yy" stays on top of the "mask" stack. I know that the date mask is read from the context by that very key, so a later reader could pick up a mask from a definition that never came into force. Calling again with the same instance passes the circularity check and pushes a second "yy".

The narrow repair is to wrap the loop in a try block and, on any exception, pop the names in lstpushed before rethrowing. With the same input, "mask" is pushed, "dim" throws, the catch pops "mask" once, and the same exception carries on to the caller. The list holds a name once per push, so a property named twice is popped twice, and a property skipped for being null is not popped at all. A bare throw keeps the exception and its type as they are, so a caller that already catches it sees no difference there.

That covers one method, but the same weakness sits between any push and its pop. The measure factory, for instance, pushes an expected type of types.dimension and a measure, and pops both later. Whether every caller guards that stretch with a finally block still has to be checked, but the context gives them no help: a caller catching an exception from deep inside does not know which keys were left standing. So I also want a scope that a caller opens and disposes, which brings the context back to where it was.

One way to build this is to copy all the stacks when the scope opens and swap the copy in when it closes. It is simple and exact, but it copies everything on each opening even if little changes afterwards. Another is to note only the depth of each stack and trim back to it. That is cheap, but wrong once something has been popped below the noted depth, since the lost value cannot be recovered from a number. I prefer a list of undo steps: each change records how to reverse it, and closing a scope runs those steps from the latest backwards.

There are four changes to reverse. A push is undone by taking the top value off, a pop by putting the popped value back, the recording of an instance by removing it, and the forgetting of an instance by adding it again with its list of names. Both kinds of instance change matter, because a scope that restored the stacks but kept a stale instance would make the next push of that instance fail with the circular reference error even though nothing of it is on the context.

The undo of a push cannot simply call Pop, because Pop now records a step of its own, and with an outer scope still open the unwinding would feed the list it is emptying. I therefore move the part that takes the value off and drops an emptied stack into RemoveTop, which records nothing, and let Pop call it and then record. The rule that no stack is stored empty then has one home and holds during unwinding as well. The undo of a pop goes straight to GetStack with create set, so a key that was dropped comes back.

Here is the scope with values. Say the measure stack holds m1 and a caller opens a scope, pushes types.dimension as the expected type, pushes m2 as the measure, and then hits an exception. With no scope available today, m2 covers m1 and the expected type stays behind. With the scope, two steps are on the list. Disposing runs the latest first, which takes off m2, then takes off the expected type and drops its key. The measure stack is back to m1 alone.

The opposite direction works too. If code inside the scope pops m1, the stack is dropped and the step keeps m1. Disposing creates the stack again and pushes m1 onto it. A null value needs no special treatment, which matters because the slicer factory pushes a null input slicer on purpose: the step holds whatever came off, null included.

Nesting is handled by remembering, for each scope, how many steps were on the list when it opened. Closing an inner scope unwinds only to its own mark and leaves the outer scope's steps alone. If an outer scope is disposed while an inner one is still open, the inner one is closed along with it. A late or second Dispose then finds the scope no longer open and returns, instead of unwinding against a mark that has lost its meaning.

Outside any scope Record keeps nothing, so a caller that never opens one gets a list that stays empty. Each push and pop still creates a small delegate that is then thrown away, which I accept for the sake of four steps that read plainly where the change happens. Within a scope, balanced pushes and pops do add steps until the scope closes, so scopes belong around one evaluation, not around a whole document.

I make disposal always roll back and offer no way to keep the changes. Properly paired code has nothing to keep at the end of a scope, and a second mode would raise the question of which scope owns the values that survive. BeginScope returns a plain IDisposable, so it fits a using statement and exposes nothing about the list. The undo step is a private delegate type, which needs no new import.

Tests should pin down a failing instance push: the same exception arrives, the earlier property is gone, and the instance can be pushed again once its dimension resolves. For scopes they should cover an unpopped push, a pop below the opening point, a null value, and an instance pushed or popped inside the scope. They should also check nested scopes closed in order, an outer scope closed first, and a second Dispose. One more case should show ordinary pushes and pops giving the same values with and without an open scope.

@@ -6,6 +6,9 @@
  * TryPushInstance pushes chosen properties of an obj, resolving "dim" to a dimension and "culture"
  * to a CultureInfo, and records what it pushed so that TryPopInstance pops exactly those. The data
  * source document given at construction stays fixed for the context's life.
+ * An instance push that fails part way leaves nothing behind. BeginScope marks a point to return
+ * to: disposing the scope undoes every push, pop and instance record made since, so an evaluation
+ * that throws between a push and its pop cannot leak values to whoever carries on.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -53,6 +56,13 @@
         private Dictionary<string, Stack<object>> _context = new Dictionary<string,Stack<object>>();
         private DataSourceDocument _dsdoc;
 
+        private delegate void UndoStep();
+
+        //how to undo each change made while a scope is open, the latest on top. Empty without a scope.
+        private Stack<UndoStep> _undo = new Stack<UndoStep>();
+        //the open scopes, the innermost on top.
+        private Stack<Scope> _scopes = new Stack<Scope>();
+
         public UalContext(DataSourceDocument dsdoc)
         {
             PrismNullArgumentException.VerifyNotNull(dsdoc, "dsdoc");
@@ -339,7 +349,8 @@
         /// Pushes the named properties of instance in order and records the names it pushed. An
         /// instance that is already recorded throws, so it must be popped with TryPopInstance
         /// before it can be pushed again. A property whose resolved value is null is skipped and
-        /// not recorded, which keeps the later pop balanced.
+        /// not recorded, which keeps the later pop balanced. When a property cannot be resolved,
+        /// those already pushed are popped again before the exception is passed on.
         /// </summary>
         public void TryPushInstance(obj instance, params string[] properties)
         {
@@ -350,32 +361,45 @@
 
             object lastobj = null;
             List<string> lstpushed = new List<string>();
-            foreach (string prop in properties)
-            {
-                // dim and culture are resolved rather than copied, and ValidateDimensionality
-                // throws when no dimension can be found.
-                if (prop.Equals("dim"))//dim
-                {
-                    lastobj = ValidateDimensionality(instance, prop);
-                }
-                else if (prop.Equals("culture"))//culture
-                {
-                    lastobj = ValidateCulture(instance, prop);
-                }
-                else
-                {
-                    lastobj = instance[prop];
-                }
-
-                if (lastobj == null)
-                    continue;
-
-                Push(prop, lastobj);
-                lstpushed.Add(prop);
-
+            try
+            {
+                foreach (string prop in properties)
+                {
+                    // dim and culture are resolved rather than copied, and ValidateDimensionality
+                    // throws when no dimension can be found.
+                    if (prop.Equals("dim"))//dim
+                    {
+                        lastobj = ValidateDimensionality(instance, prop);
+                    }
+                    else if (prop.Equals("culture"))//culture
+                    {
+                        lastobj = ValidateCulture(instance, prop);
+                    }
+                    else
+                    {
+                        lastobj = instance[prop];
+                    }
+
+                    if (lastobj == null)
+                        continue;
+
+                    Push(prop, lastobj);
+                    lstpushed.Add(prop);
+                }
+            }
+            catch
+            {
+                // The instance is not recorded yet, so TryPopInstance would not pop these.
+                foreach (string pushed in lstpushed)
+                {
+                    Pop(pushed);
+                }
+
+                throw;
             }
 
             _instanceContext.Add(instance, lstpushed);
+            Record(() => _instanceContext.Remove(instance));
         }
 
 
@@ -409,6 +433,7 @@
             PrismNullArgumentException.VerifyNotNullOrEmpty(key, "key");
             // The stack for key is created on its first push.
             GetStack(key, true, false).Push(value);
+            Record(() => RemoveTop(key));
         }
 
         public void PushInputSlicer(ISlicer inputslicer)
@@ -455,6 +480,7 @@
                     Pop(prop);
                 }
                 _instanceContext.Remove(instance);
+                Record(() => _instanceContext.Add(instance, lstprops));
             }
 
         }
@@ -472,6 +498,68 @@
                 return null;
             }
 
+            object value = RemoveTop(key);
+            Record(() => GetStack(key, true, false).Push(value));
+
+            return value;
+        }
+
+        public T Pop<T>(string key)
+        {
+            // The popped value is cast directly to T.
+            return (T)Pop(key);
+        }
+
+        /// <summary>
+        /// Opens a scope. Disposing the result puts the context back as it was at this call: values
+        /// pushed since are gone, values popped since are back, and the same instances are recorded.
+        /// Scopes nest. Disposing one also closes those opened inside it, and disposing a closed
+        /// scope does nothing.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            Scope scope = new Scope(this, _undo.Count);
+            _scopes.Push(scope);
+            return scope;
+        }
+
+        private void EndScope(Scope scope)
+        {
+            // Closed before, by itself or together with an outer scope.
+            if (!_scopes.Contains(scope))
+            {
+                return;
+            }
+
+            while (_scopes.Pop() != scope)
+            {
+                // an inner scope left open is closed along with this one.
+            }
+
+            while (_undo.Count > scope.Mark)
+            {
+                UndoStep undo = _undo.Pop();
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the step that undoes a change just made. Without an open scope nothing is kept.
+        /// </summary>
+        private void Record(UndoStep undo)
+        {
+            if (_scopes.Count > 0)
+            {
+                _undo.Push(undo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the top value off without recording it, so undo steps can use it too.
+        /// </summary>
+        private object RemoveTop(string key)
+        {
+            Stack<object> stack = GetStack(key, false, true);
             object value = stack.Pop();
 
             // when the stack is empty, remove the key from the context.
@@ -483,10 +571,22 @@
             return value;
         }
 
-        public T Pop<T>(string key)
-        {
-            // The popped value is cast directly to T.
-            return (T)Pop(key);
+        private sealed class Scope : IDisposable
+        {
+            private readonly UalContext _owner;
+            //number of undo steps that were kept when the scope was opened.
+            public readonly int Mark;
+
+            public Scope(UalContext owner, int mark)
+            {
+                _owner = owner;
+                Mark = mark;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndScope(this);
+            }
         }
     }
 }
